When ExecuteBatch suspends auto-commit, it commits the batch as one unit once the handler returns, even if some entries recorded an error along the way. The caller ends up with a half-applied batch, already committed, and finds out only by checking each entry's error afterwards.

Please add a connection option, RollbackBatchOnError, off by default. With it on, a batch that ExecuteBatch would commit itself must be rolled back whole if any entry failed, and the call must fail with the first entry's error as the cause. At verbosity 2 and above, the log should mention the rollback. Without the option, nothing changes.

ExecuteBatch has two ways of learning that something went wrong. Either the handler throws, in which case the catch block calls RollbackChanges and rethrows as a ProviderException, or the handler returns normally and keeps an error per entry, which GetBatchError hands out by index. The first path is all or nothing. The second is not: when autoCommitSuspended is true, the code goes straight from the handler's ExecuteBatch to the explicit commit without asking whether any entry failed.

That is awkward because the comment at the commit describes the batch as one unit. It is one unit in the sense that there is a single commit, but not in the sense a caller probably expects, namely that either every entry lands or none does. By the time the caller can look at GetBatchError, the surviving entries are permanent and there is nothing left to roll back.

Take three queued inserts where the second violates a constraint and the handler records that instead of throwing. Under the present lines, results is assigned, autoCommitSuspended is true, the commit runs, and the array is returned as if all were well. Entries 0 and 2 are stored, entry 1 is not. With the option on, the scan yields firstFailure equal to 1, the condition firstFailure < 0 is false so the commit is skipped, and the error of entry 1 is thrown inside the try block. The catch block then rolls back and the caller gets a ProviderException whose inner exception is that error.

With the same three inserts all succeeding, the scan gives -1, the commit runs as it does today and the results come back unchanged. With the option off, allOrNothing is false, the scan never happens, firstFailure keeps its initial -1, and the commit condition reduces to autoCommitSuspended alone. That is what makes the default safe: existing callers who rely on partial batches being committed still get them.

I make this an option rather than a new default because some callers probably want the partial commit and read the per-entry errors themselves. The constructor already reads its settings from the connection, so a boolean read with GetBoolOption fits there and the constructor signature stays as it is. That matters because ProviderConnection2 creates the manager with itself as the only argument. Whether the connection rejects option names it does not know in advance still has to be checked, since the new name may need registering there.

The option acts only when auto-commit has been suspended for this batch. In that situation the connection was committing on its own until a moment earlier, so the rollback should cover the batch and nothing else. If the caller already runs its own transaction, rolling back would throw away unrelated work, and the caller can still inspect the entries and decide. If auto-commit stays on during the batch, the entries are probably committed one at a time, and a rollback afterwards would promise something it cannot deliver. Hence allOrNothing combines both flags.

For the failure itself I throw the recorded error and let the existing catch block do the rest, instead of calling RollbackChanges separately at the scan. That keeps a single place that rolls back and a single shape of exception: the "Batch" source, the message from GetExceptionMessage, and the original as inner exception. Building a ProviderException at the throw would only get it wrapped a second time. The cost is that throwing a stored exception object again replaces its stack trace, which I accept because its type and message are what a caller needs here.

The number of entries is the delicate part. I read GetBatchCount before the handler runs, because a handler may well reset its count while executing, and a scan bounded by zero would silently find nothing and commit. The errors, on the other hand, only exist after the run, so they are read then. This relies on GetBatchError still answering for the indexes of the batch just executed, which is the natural purpose of the method, but it deserves a check against each handler.

An empty batch needs no special treatment. The count is 0, the loop in FindFirstFailure does not turn once, it returns -1 and the commit proceeds as before. When there is no batch handler at all, the whole block is skipped, firstFailure stays at -1 and the empty array is returned.

On the logging side, the throw comes after the summary, so its figures for a failed batch still reach the log. Those lines on their own would be misleading, though, since they describe work that is about to be undone. So, under the same condition of a logger and verbosity of at least 2, one more line follows, which for the example reads "Rolling back batch of 3 operations. First failed index: 1." The index is zero-based, so it can be passed directly to GetBatchError. I use string.Format for it because a new text in the localized message lookup might need an entry elsewhere.

Two comments have to follow the behaviour. The one in the catch block lists what can bring control there and should now include a failed entry under the option. The header describes the job of the class and should mention that the option turns a recorded error into a rollback, as that is the one case where an error recorded by a normally returning handler leads to an exception.

A test should use a fake handler that records an error for one entry without throwing. With the option on and auto-commit on at the start, it should see no commit, one rollback, and a ProviderException whose inner exception is the very object recorded for the first failing entry, also when a later entry fails too. The same handler with the option off should still commit and return its array. A third case, with the connection not auto-committing, should return normally with neither a commit nor a rollback, and a fourth should let the fake reset its count during execution to pin down the early read.

@@ -5,7 +5,8 @@
  * public method forwards to that handler and does nothing, or returns an empty result, when none
  * was found. With a logger and verbosity of at least 2, each queued statement is also recorded by
  * type, batch index and table, so ExecuteBatch can log one line per type and table before clearing
- * the records.
+ * the records. With the RollbackBatchOnError option, a batch that ExecuteBatch would commit itself
+ * is rolled back as a whole, and the call throws, when the handler recorded an error for any entry.
  */
 using System;
 using EvdeFen.Sql;
@@ -25,6 +26,11 @@
         /// </summary>
         private TypedHashtable<string, string> validatedQueries;
         private bool disableAutoCommit;
+        /// <summary>
+        /// Off by default. It only matters for batches that run with auto-commit suspended by
+        /// ExecuteBatch; otherwise the transaction belongs to the caller and is left alone.
+        /// </summary>
+        private bool rollbackOnError;
         private ILogger logger;
         private int verbosity;
         /// <summary>
@@ -50,6 +56,9 @@
             // The named connection option wins; the DbOptions setting, which defaults to true,
             // only supplies the fallback value.
             disableAutoCommit = connection.GetBoolOption("DisableAutoCommitInBatch", connection.GetBoolOptionFor(DbOptions.DisableAutoCommitInBatch, true));
+            // Without this option a batch with failed entries is still committed, and the caller
+            // has to look at GetBatchError to find them.
+            rollbackOnError = connection.GetBoolOption("RollbackBatchOnError", false);
             verbosity = connection.GetVerbosity();
             logger = connection.GetLogger();
             if (logger != null && verbosity >= 2)
@@ -189,10 +198,25 @@
             try
             {
                 int[] results = new int[0];
+                // Only a batch that is committed here can be undone as a unit without touching
+                // other work of the caller.
+                bool allOrNothing = rollbackOnError && autoCommitSuspended;
+                int queuedCount = 0;
+                int firstFailure = -1;
                 if (batchManager != null)
                 {
+                    if (allOrNothing)
+                    {
+                        // Read before the run, in case the handler resets its count while
+                        // executing.
+                        queuedCount = batchManager.GetBatchCount();
+                    }
                     results = batchManager.ExecuteBatch();
-                    if (autoCommitSuspended)
+                    if (allOrNothing)
+                    {
+                        firstFailure = FindFirstFailure(queuedCount);
+                    }
+                    if (autoCommitSuspended && firstFailure < 0)
                     {
                         // With auto-commit suspended, the whole batch is committed explicitly as
                         // one unit after the handler returns.
@@ -203,12 +227,23 @@
                 {
                     LogBatchSummary();
                 }
+                if (firstFailure >= 0)
+                {
+                    if (logger != null && verbosity >= 2)
+                    {
+                        LogBatchRollback(queuedCount, firstFailure);
+                    }
+                    // Nothing has been committed yet; the catch block below rolls back and wraps
+                    // the recorded error.
+                    throw GetBatchError(firstFailure);
+                }
                 return results;
             }
             catch (Exception ex)
             {
                 // Any exception in the try block, including one from the commit or the summary
-                // logging, triggers a rollback and is rethrown as a ProviderException carrying the
+                // logging and the error of a failed entry when RollbackBatchOnError applies,
+                // triggers a rollback and is rethrown as a ProviderException carrying the
                 // original as inner exception.
                 connection.RollbackChanges();
                 throw new ProviderException("Batch", ProviderException2.GetExceptionMessage(ex), ex);
@@ -292,6 +327,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the index of the first executed entry that carries an error, or -1 when none of
+        /// the queuedCount entries does.
+        /// </summary>
+        private int FindFirstFailure(int queuedCount)
+        {
+            for (int index = 0; index < queuedCount; index++)
+            {
+                if (GetBatchError(index) != null)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void LogBatchRollback(int queuedCount, int firstFailure)
+        {
+            // The index is zero-based, matching the argument of GetBatchError.
+            string message = string.Format("Rolling back batch of {0} operations. First failed index: {1}.", queuedCount, firstFailure);
+            connection.LogMessage(message, 2, "SQL ", "Bulk  ");
+        }
+
         public Exception GetBatchError(int index)
         {
             if (batchManager != null)
